While the grit feeding add screen is loading or saving, the save button looks exactly as it does when it can be used, yet tapping it saves nothing. The user cannot tell an ignored tap from a broken button. The save button should be visibly unavailable and not respond while the screen is busy, and become usable again once the work ends, including when the menu appears mid-load.

The busy state reaches the screen in one place only: inside the UI-thread callback, the progress bar is shown or hidden according to IsLoading. The save item is found and titled in OnCreateOptionsMenu and its state is never touched there, so it looks ready at all times. SetData returns at once when IsLoading is true, which protects the data, but the user gets no hint that the tap was dropped. That silence is the gap I want to close.

The smallest fitting step is to let the same callback that drives the progress bar also drive the save item. I could show an alert from SetData instead, but that explains the problem only after a pointless tap. Hiding the item would make the action bar jump on every load and save. Disabling it keeps the layout still. Android, as far as I know, greys the text of a disabled action item but not its icon, so I also lower the icon's alpha when there is one. Which of the two the menu resource uses still has to be checked, and the null test on the icon covers both. I mutate the drawable first so that the faded alpha does not leak into other screens that use the same image.

Timing is the part that needs care. The options menu can be created after loading has already started, so mMenuSave may be null when the busy state first changes. The new helper therefore does nothing without an item, and OnCreateOptionsMenu calls it right after setting the title, so a late menu picks up the current state. I keep the call outside the IsResumed check, because the item does not depend on the fragment's view, and a load that ends while the fragment is paused should still release it.

Take a tap with IsLoading true. Under the present lines the item is enabled, and if the tap gets as far as SetData it returns without a word. With the new lines the item is disabled, its icon is drawn at alpha 97, and the tap is not delivered at all. One consequence is that nothing else the save item does, such as reporting an invalid field, happens during that time either; it waits until the screen is idle. With IsLoading false the item is enabled at alpha 255 and a tap proceeds as it does today.

I leave the guard in SetData in place as a second line of defence and reword its comment, since a tap is now normally stopped earlier. TurkeyBroilerGritFeedingAddFragment derives from this class and needs no change, because the helper is private and no signature moves. A test should pin down three things: the item is disabled when the menu is created during a load, it is enabled again after a load or save ends in success, error or cancellation, and a menu item without an icon causes no failure.

@@ -115,7 +115,33 @@
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
                 }
+                // The menu item does not depend on the fragment's view, so it is updated even
+                // while paused.
+                UpdateUiSaveItem();
             });
+        }
+
+        private void UpdateUiSaveItem()
+        {
+            const int enabledAlpha = 255;
+            const int disabledAlpha = 97;
+
+            // The menu can be created after loading has started, so OnCreateOptionsMenu calls
+            // this again once the item exists.
+            if (mMenuSave == null)
+            {
+                return;
+            }
+
+            mMenuSave.SetEnabled(!IsLoading);
+
+            // A disabled item does not fade its icon by itself. Mutate keeps the alpha from
+            // affecting other users of the same drawable.
+            var icon = mMenuSave.Icon;
+            if (icon != null)
+            {
+                icon.Mutate().SetAlpha(IsLoading ? disabledAlpha : enabledAlpha);
+            }
         }
 
         private void UpdateUiData()
@@ -263,6 +289,7 @@
             // Kept so OnOptionsItemSelected can tell the save item apart by ItemId.
             mMenuSave = menu.FindItem(Resource.Id.production_activity_add_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+            UpdateUiSaveItem();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -313,8 +340,8 @@
 
         private async void SetData()
         {
-            // A tap while loading or saving returns at once, so a second tap during a save sends
-            // no second CreateData.
+            // The save item is disabled while loading or saving. Should a tap still get here, it
+            // returns at once, so no second CreateData is sent.
             if (IsLoading)
             {
                 return;
